An API entry can say that it takes uploads, but not which of its methods do. With ten methods and one that takes a binary, a generator that needs upload handling for that one method can only treat the whole entry as an upload entry. For an API entry whose upload flag is worked out from its methods, I want to get every method that takes binary input, in declaration order. Entries whose flag comes from elsewhere should give an empty result, not a guess. The existing upload flag must keep its present meaning and values.

InitializeHasUploadEntryPoint already looks at the right information and then throws it away. For an entry where IsAPI is true and IsSvc is false, it walks EntryPointMethods and tests each method's InParameters, first with HasBinaryField(sdts) and then with SwaggerTypeUtil.BinaryType on the parameter's Type. What comes out is a single boolean on the entry. The method that caused it is known inside the loop and nowhere else.

The loop could not supply a full answer as it stands, because a hit through HasBinaryField leaves the outer loop at once. Take an entry with methods Get, PutPhoto and PutScan, where Get takes an integer and the other two each take a parameter for which HasBinaryField is true. Today HasUploadEntryPoint becomes true at PutPhoto and PutScan is never examined. With the new lines the flag is still true, and asking for the upload methods gives PutPhoto and PutScan, in that order.

The tempting route is to drop the break and fill a list while the flag is being computed. I decide against it. Initialization would then examine methods it skips today, and any of those with no input list would make it throw where it now succeeds. A separate query, GetUploadMethods, leaves initialization as cheap as it is and does the full scan only for callers who want it. The price is that the caller passes sdts a second time, which seems fair since it already has them in hand for the flag.

The two answers must not drift apart, so the test for one method moves into a private helper, HasBinaryInput, that both use. It keeps the two checks in their present order: the HasBinaryField pass over all inputs, then the BinaryType pass. A method that counts for the flag therefore counts for the list by the same rule, and a future change to what is binary has one place to go.

The condition on the entry needs the same care. Initialization skips SDT entries, lets an attached SDT decide directly, and only then asks whether the entry is an API that is not a service. A query called from outside has none of that nesting around it, so UploadDependsOnMethods spells out all four conditions. Inside initialization the extra two are already settled at the point where it is read, so it selects the same branch as IsAPI && !IsSvc does now.

For every other entry the query returns an empty list. Consider an API entry with an attached SDT that has a binary field: the flag is true because of the SDT, and no method was ever consulted. Naming methods there would mean inventing a rule the flag does not follow. The consequence is that an empty list does not mean the entry takes no uploads, so the comment on HasUploadEntryPoint has to say that the flag remains the authority for the entry as a whole.

There is one small difference inside initialization. At present a hit through BinaryType breaks only the inner loop over parameters, so the remaining methods are still scanned although nothing can turn the flag back to false. With one shared test there is one break, and the scan stops at the first hit of either sort. For a method with a single parameter whose Type is binary, followed by a method with plain inputs, the flag is true before and after; the second method is simply not visited any more.

The query also has to cope with methods that take nothing. It checks HasInParameters before calling the helper, so a method without inputs is left out rather than passed to Any with what is probably a null list. It likewise returns an empty list when EntryPointMethods is null. I leave initialization's own handling of those cases alone, since the task concerns the missing information and not what initialization tolerates.

Nothing existing changes shape. HasUploadEntryPoint keeps its getter and setter, the initialization signature stays, and the new member is a method without a DataMember attribute, so the serialized form is untouched. Generator code that loops over a group's Entries carries on as before and can adopt the query entry by entry. The result is a fresh list each time, so a caller may sort or trim it without affecting the entry's methods.

Tests should pin the three-method entry above, with both upload methods returned in declaration order and the flag true. A second case should have one method that qualifies only through BinaryType, to show that both checks feed the list. Others should cover an entry with an attached SDT, a service entry and an SDT entry, all giving an empty list, and an API entry with only plain inputs, where the list is empty and the flag stays false. A method with no inputs placed beside an upload method should be left out without an exception from the query.

@@ -4,7 +4,8 @@
  * flags. From FullName, RestEntry derives the module prefix, the URI path and the API name.
  * SetMethodsBasePath rewrites every method's identifiers using those derived values, and
  * InitializeHasUploadEntryPoint computes the upload flag from the SDT, the method inputs or the
- * entry's own inputs. HostInfo is a separate plain bag of host and naming fields.
+ * entry's own inputs. When the flag rests on the method inputs, GetUploadMethods lists the methods
+ * behind it. HostInfo is a separate plain bag of host and naming fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -352,6 +353,10 @@
 		}
 
 
+		/// <summary>
+		/// Speaks for the entry as a whole. It can be true while GetUploadMethods is empty, because
+		/// the flag may come from the SDT or from the entry's own inputs.
+		/// </summary>
 		public bool HasUploadEntryPoint
 		{
 			get;
@@ -374,9 +379,22 @@
 		private bool hasDateTimeInSDT;
 
 		/// <summary>
+		/// True for the entries whose upload flag is decided by the inputs of their methods: API
+		/// entries that are neither services nor SDTs and have no SDT attached.
+		/// </summary>
+		private bool UploadDependsOnMethods
+		{
+			get
+			{
+				return !IsSDT && SDT == null && IsAPI && !IsSvc;
+			}
+		}
+
+		/// <summary>
 		/// Only ever sets the flag to true, and SDT entries are skipped. An attached SDT decides
 		/// directly. API entries that are not services scan each method's inputs for binary fields
-		/// or binary swagger types. Every other entry checks its own input parameters.
+		/// or binary swagger types, up to the first method that has one. Every other entry checks
+		/// its own input parameters.
 		/// </summary>
 		public void InitializeHasUploadEntryPoint(IEnumerable<RestEntry> sdts)
 		{
@@ -388,22 +406,14 @@
 				}
 				else
 				{
-					if (IsAPI && !IsSvc)
+					if (UploadDependsOnMethods)
 					{
 						foreach (RestMethod method in EntryPointMethods)
 						{
-							if (method.InParameters.Any(x => x.HasBinaryField(sdts)))
+							if (HasBinaryInput(method, sdts))
 							{
 								HasUploadEntryPoint = true;
 								break;
-							}
-							foreach (RestParm parm in method.InParameters)
-							{
-								if (SwaggerTypeUtil.BinaryType(parm.Type))
-								{
-									HasUploadEntryPoint = true;
-									break;
-								}
 							}
 						}
 					}
@@ -417,6 +427,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists every method that takes binary input, in the order of EntryPointMethods. Pass the
+		/// same sdts as to InitializeHasUploadEntryPoint. The list is empty, never null, for entries
+		/// whose upload flag does not rest on their methods. Each call builds a new list.
+		/// </summary>
+		public List<RestMethod> GetUploadMethods(IEnumerable<RestEntry> sdts)
+		{
+			if (!UploadDependsOnMethods || EntryPointMethods == null)
+				return new List<RestMethod>();
+			return EntryPointMethods.FindAll(x => x.HasInParameters && HasBinaryInput(x, sdts));
+		}
+
+		private static bool HasBinaryInput(RestMethod method, IEnumerable<RestEntry> sdts)
+		{
+			return method.InParameters.Any(x => x.HasBinaryField(sdts))
+				|| method.InParameters.Any(x => SwaggerTypeUtil.BinaryType(x.Type));
 		}
 	}
 }
